The ClothVerlet tests promise that the banner's links keep their length and that the cloth follows its attach points, but the checks let broken cloth through. The test at a depth only asks that the free ends are lower than -1, so a banner that has stretched or dropped away without limit still passes. In the other test, once an attach point moves, only the first column is looked at, so a body left behind goes unnoticed. Make both tests fail for such cloth, keeping every present check, so a regression in the solver is caught.

The comment above the class says the rest of the banner falls under its force with "its links keeping their length". The checks do not hold the cloth to that. In the depth test, the assertions after three seconds are that vertex 2 and vertex 5 have a y below -1. That is a one-sided bound: it proves that something fell, and nothing about whether it is still hanging from anything.

Take a solver whose links stop pulling, so that vertex 2 ends at y = -50. Today -50 < -1 is true and the test passes, although a row of two one-unit links cannot reach that far. With the first column pinned at height zero and each link held between 0.8 and 1.2, the free end can be at most 2.4 from its attach point, so at least one link in that row must fall outside its range and the test fails.

The first test is tighter, since it holds the free ends between -2.1 and -1.8, but it looks at the ends alone. Suppose a row settles at heights 0, -1.5 and -2 with no sideways offset. The end at -2 sits inside the range, so the present checks accept it, yet the links measure 1.5 and 0.5. Measuring each link rejects the first of them at once. This is why I want a check on neighbouring vertices and not merely a lower bound added to the depth test: a bound would stop the runaway case but still leave the stated property unproved.

The second gap is in the following. After A moves to x = -1 and one step runs, only vertices 0 and 3 are compared, and both belong to the first column. A cloth that moves its pinned column and leaves the rest under the old place passes. I cannot simply measure the links at that moment, because A has just jumped a whole unit and a single step may fairly leave the first link stretched. Checking the hanging ends with A at -1 and B at 1 is no good either: the points are then two units apart, and a pull between the rows would probably draw the ends inwards, so a straight drop is not the right expectation.

So I move B to the origin as well, which puts the points one link apart again, and let the banner settle for the same three seconds used earlier. Then vertex 0 should be at -1 and vertex 3 at 0, both with the same front offset, and the free ends should hang below them: vertex 2 with x between -1.2 and -0.8, vertex 5 with x between -0.2 and 0.2, both at the heights already accepted before the move. A body left behind with vertex 2 near x = 0 now fails. The immediate check after one step stays where it is, since it pins a different thing: that the column follows without delay.

For the link check I walk each row and compare each vertex with the one before it. I leave the distance between the rows out of it; the x ranges cover that in the first test, and how strictly the solver ties the rows together still has to be checked in ClothVerlet. The tolerance is 0.2 per link. The existing height range already allows a two-link row to measure a little more or less than 2, so an exact comparison would be wrong, while 0.2 is still far too small for the failures above to slip through.

The walk needs the row width, the row count and the link length, and Banner sets those as the bare values 3, 2 and 1. If the helper repeated them, changing the banner later could quietly make it compare the wrong vertices. I name them once and let Banner use the names; the values themselves do not change. The helper also confirms the vertex count before it indexes.

In the depth test I need care about which space the mesh is in. I do not want to assert an absolute depth there, because that depends on whether the vertices are relative to the object. Distances between vertices do not, and neither does the offset from vertex 0 to vertex 3, which should be exactly one unit along x. Together with vertex 0 at height zero, that ties the row ends to the attach points without assuming anything about z.

Every assertion that exists stays as it is, including the two y < -1 checks, which still rule out a banner held up too high. The remaining risk is settling time: I expect three seconds to be enough for the links after the move and at the depth, as it is for the first hang, but the solver's damping decides that, so running the tests against it has to confirm it.

@@ -8,6 +8,28 @@
     // column follows them and the rest falls under its force, its links keeping their length.
     public class ClothVerletTests
     {
+        private const int Columns = 3;
+        private const int Rows = 2;
+        private const float LinkLength = 1f;
+        // How far a link of a settled banner may be from its length.
+        private const float LinkSlack = 0.2f;
+
+        // Each vertex is one link away from the one before it in its row.
+        private static void AssertLinksKeepTheirLength(Mesh mesh)
+        {
+            Vector3[] vertices = mesh.vertices;
+            Assert.Equal(Columns * Rows, vertices.Length);
+            for (int row = 0; row < Rows; row++)
+            {
+                for (int column = 1; column < Columns; column++)
+                {
+                    int i = row * Columns + column;
+                    float length = Vector3.Distance(vertices[i - 1], vertices[i]);
+                    Assert.InRange(length, LinkLength - LinkSlack, LinkLength + LinkSlack);
+                }
+            }
+        }
+
         // A 3 by 2 banner of one-unit links under a downward force, still inactive, with its two
         // attach points at the origin.
         private static ClothVerlet Banner(Vector3 position)
@@ -16,9 +38,9 @@
             go.SetActive(false);
             go.transform.position = position;
             var cloth = go.AddComponent<ClothVerlet>();
-            cloth.resolutionX = 3;
-            cloth.resolutionY = 2;
-            cloth.segmentLength = 1f;
+            cloth.resolutionX = Columns;
+            cloth.resolutionY = Rows;
+            cloth.segmentLength = LinkLength;
             cloth.massGradiant = AnimationCurve.Constant(0f, 1f, 0.9f);
             cloth.globalForce = new Vector3(0f, -10f, 0f);
             cloth.speedLimit = 5f;
@@ -49,11 +71,23 @@
             Assert.InRange(mesh.vertices[2].x, -0.2f, 0.2f);
             Assert.InRange(mesh.vertices[5].y, -2.1f, -1.8f);
             Assert.InRange(mesh.vertices[5].x, 0.8f, 1.2f);
+            AssertLinksKeepTheirLength(mesh);
 
             cloth.attachedA.position = new Vector3(-1f, 0f, 0f);
             EngineHost.Step();
             Assert.Equal(new Vector3(-1f, 0f, 0f) + front, mesh.vertices[0]);
             Assert.Equal(new Vector3(1f, 0f, 0f) + front, mesh.vertices[3]);
+
+            // With B moved as well, one link from A again, the rest comes to hang below them.
+            cloth.attachedB.position = Vector3.zero;
+            EngineHost.StepSeconds(3f);
+            Assert.Equal(new Vector3(-1f, 0f, 0f) + front, mesh.vertices[0]);
+            Assert.Equal(front, mesh.vertices[3]);
+            Assert.InRange(mesh.vertices[2].y, -2.1f, -1.8f);
+            Assert.InRange(mesh.vertices[2].x, -1.2f, -0.8f);
+            Assert.InRange(mesh.vertices[5].y, -2.1f, -1.8f);
+            Assert.InRange(mesh.vertices[5].x, -0.2f, 0.2f);
+            AssertLinksKeepTheirLength(mesh);
         }
 
         [Fact]
@@ -71,6 +105,11 @@
             Mesh mesh = go.GetComponent<MeshFilter>().sharedMesh;
             Assert.True(mesh.vertices[2].y < -1f);
             Assert.True(mesh.vertices[5].y < -1f);
+            // It hangs and does not just fall: the first column is still held at the height of
+            // A and B, as far apart as they are, and no link has stretched.
+            Assert.Equal(0f, mesh.vertices[0].y);
+            Assert.Equal(new Vector3(1f, 0f, 0f), mesh.vertices[3] - mesh.vertices[0]);
+            AssertLinksKeepTheirLength(mesh);
         }
     }
 }
